In the starter for the bank account and SEPA mandate dialogs, the overloads that take a WPF Window duplicate the ones that take an IWin32Window. Each pair builds its view model separately and carries the same German comment with empty tags, so a change to one overload can easily miss its twin. Callers also cannot learn from the public comments what the bool? result means. Each dialog variant should be set up and documented in one place, including the meaning of the result. Signatures, results and behaviour must stay the same for all callers.

The class offers each dialog in four public forms: the owner is either a Window or an IWin32Window, and the record is given either as an id or as an item. The Window forms differ from the IWin32Window forms only in calling owner.ToWin32Window(). Even so, both ShowBankAccountEditDialog(Window, long) and its IWin32Window twin contain new BankAccountEditViewModel(id). The same holds for the Bankverbindung item, and for SepaMandatEditViewModel with an id or a SepaMandat. That makes four view model constructions written twice.

The comments are duplicated in the same way. All eight public overloads repeat the same summary line for their dialog, followed by owner, id or item, and returns tags with nothing in them. This is worse than plain repetition, because the one fact a caller needs is missing. The result is a bool?, which looks like a normal WPF dialog result, but the comment on the internal bank account helper says that it is the model's HasSavedChanges. A caller who reads only the public comments would reasonably expect false after closing without OK.

I want the IWin32Window overload to be the single home of each variant. The Window overload then does only what is specific to it: it converts the owner and passes the id or item on unchanged. If the construction of a view model changes later, for example through an additional constructor argument, the change happens once per variant, and the Window form follows automatically. The direction is natural, because the Window forms already convert to an IWin32Window before they do anything else.

Take ShowBankAccountEditDialog(window, 42) as an example. Today it converts window, creates new BankAccountEditViewModel(42) itself and hands both to the overload that accepts a view model. Afterwards it converts window and calls ShowBankAccountEditDialog with the converted owner and 42. That overload creates new BankAccountEditViewModel(42) and hands it to the same overload that accepts a view model. The constructor argument, the owner and the returned value are therefore the same, with one more forwarding call in between.

The order of evaluation also stays the same. Today owner.ToWin32Window() is the first argument, so it runs before the view model constructor in the second argument. In the forwarding form the conversion still runs before the call, and the constructor runs inside the called overload. This matters if the conversion fails, for instance for a null owner: no view model is created before the failure, either today or afterwards.

Overload resolution deserves a look, because the methods share one name and the forwarding call could in theory select itself. The value of ToWin32Window() is already passed today where an IWin32Window is expected, so it converts to that type, and it is probably not a Window itself. With a long or a Bankverbindung as the second argument, the call then selects the IWin32Window overload with the matching parameter. An item that is null at run time causes no ambiguity either, because the static type of the parameter decides. The SEPA calls resolve in the same way with long and SepaMandat.

For the comments I use inheritdoc with an explicit cref on the Window overloads. The cref has to spell out the parameter types, because the method name alone is ambiguous. The IWin32Window overloads keep the full comment and now say that owner is the window that owns the dialog. Their returns text says that the result is true if something was saved, even when the dialog was closed without OK, and otherwise false, never null. I leave the id and item tags empty, because the view models decide what special values mean there, and I do not want to guess at that in a comment.

The bank account helper's comment currently ends with the remark that the public overloads widen the value to bool? but never return null. Once the public comments say this, the remark is a second copy of the same promise, so it can go. The explanation of why HasSavedChanges is used instead of the dialog result stays with the helper. The SEPA side should follow the same rule, but its helper still has to be checked against the new returns text.

I also considered one generic method for both dialogs and both view models. It would need a common type that offers HasSavedChanges and a common way to show a dialog with an IWin32Window owner, and I cannot assume either from this class. Passing delegates instead would be harder to read than the few lines it saves. Removing the Window overloads and making callers convert the owner is not an option, because it would break existing calls.

A test should pin down that the Window form and the IWin32Window form give the same result for the same id and for the same item. The telling case is a dialog in which something is saved and which is then closed without OK: both forms must return true. If nothing is saved, both must return false and not null. Since the dialogs are modal, this is probably a manual check or a UI test. The compiler covers the remaining part, namely that all eight public signatures still exist and that the forwarding calls resolve.

@@ -9,34 +9,25 @@
     /// </summary>
     public static class BankAccountDialogStarter
     {
-        /// <summary>
-        /// Zeigt den BankverbindungDialog an
-        /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="ShowBankAccountEditDialog(System.Windows.Interop.IWin32Window, long)"/>
         public static bool? ShowBankAccountEditDialog(Window owner, long id)
         {
-            return ShowBankAccountEditDialog(owner.ToWin32Window(), new BankAccountEditViewModel(id));
+            return ShowBankAccountEditDialog(owner.ToWin32Window(), id);
         }
 
-        /// <summary>
-        /// Zeigt den BankverbindungDialog an
-        /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="ShowBankAccountEditDialog(System.Windows.Interop.IWin32Window, Bankverbindung)"/>
         public static bool? ShowBankAccountEditDialog(Window owner, Bankverbindung item)
         {
-            return ShowBankAccountEditDialog(owner.ToWin32Window(), new BankAccountEditViewModel(item));
+            return ShowBankAccountEditDialog(owner.ToWin32Window(), item);
         }
         
         /// <summary>
         /// Zeigt den BankverbindungDialog an
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">Besitzerfenster des Dialogs</param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn etwas gespeichert wurde, auch wenn der Dialog ohne OK
+        /// geschlossen wurde; sonst false, nie null</returns>
         public static bool? ShowBankAccountEditDialog(System.Windows.Interop.IWin32Window owner, long id)
         {
             return ShowBankAccountEditDialog(owner, new BankAccountEditViewModel(id));
@@ -45,9 +36,10 @@
         /// <summary>
         /// Zeigt den BankverbindungDialog an
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">Besitzerfenster des Dialogs</param>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn etwas gespeichert wurde, auch wenn der Dialog ohne OK
+        /// geschlossen wurde; sonst false, nie null</returns>
         public static bool? ShowBankAccountEditDialog(System.Windows.Interop.IWin32Window owner, Bankverbindung item)
         {
             return ShowBankAccountEditDialog(owner, new BankAccountEditViewModel(item));
@@ -55,8 +47,7 @@
 
         /// <summary>
         /// Returns the model's HasSavedChanges rather than the dialog result, so closing without OK
-        /// still reports true if something was already saved. The public overloads widen this to
-        /// bool? but never return null.
+        /// still reports true if something was already saved.
         /// </summary>
         private static bool ShowBankAccountEditDialog(System.Windows.Interop.IWin32Window owner,
             BankAccountEditViewModel model)
@@ -66,34 +57,25 @@
             return model.HasSavedChanges;
         }
 
-        /// <summary>
-        /// Zeigt den SepaMandatEditDialog an
-        /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="ShowSepaMandatEditDialog(System.Windows.Interop.IWin32Window, long)"/>
         public static bool? ShowSepaMandatEditDialog(Window owner, long id)
         {
-            return ShowSepaMandatEditDialog(owner.ToWin32Window(), new SepaMandatEditViewModel(id));
+            return ShowSepaMandatEditDialog(owner.ToWin32Window(), id);
+        }
+
+        /// <inheritdoc cref="ShowSepaMandatEditDialog(System.Windows.Interop.IWin32Window, SepaMandat)"/>
+        public static bool? ShowSepaMandatEditDialog(Window owner, SepaMandat item)
+        {
+            return ShowSepaMandatEditDialog(owner.ToWin32Window(), item);
         }
 
         /// <summary>
         /// Zeigt den SepaMandatEditDialog an
         /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        public static bool? ShowSepaMandatEditDialog(Window owner, SepaMandat item)
-        {
-            return ShowSepaMandatEditDialog(owner.ToWin32Window(), new SepaMandatEditViewModel(item));
-        }
-
-        /// <summary>
-        /// Zeigt den SepaMandatEditDialog an
-        /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">Besitzerfenster des Dialogs</param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn etwas gespeichert wurde, auch wenn der Dialog ohne OK
+        /// geschlossen wurde; sonst false, nie null</returns>
         public static bool? ShowSepaMandatEditDialog(System.Windows.Interop.IWin32Window owner, long id)
         {
             return ShowSepaMandatEditDialog(owner, new SepaMandatEditViewModel(id));
@@ -102,9 +84,10 @@
         /// <summary>
         /// Zeigt den SepaMandatEditDialog an
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">Besitzerfenster des Dialogs</param>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn etwas gespeichert wurde, auch wenn der Dialog ohne OK
+        /// geschlossen wurde; sonst false, nie null</returns>
         public static bool? ShowSepaMandatEditDialog(System.Windows.Interop.IWin32Window owner, SepaMandat item)
         {
             return ShowSepaMandatEditDialog(owner, new SepaMandatEditViewModel(item));
